Creating a new table always fills it with random sample data. Someone who issues the create-table command and already has data to show cannot say so: they get a table of made-up values and must swap its data service afterwards. Let the issuer of the command optionally decide which data service the new table receives, prepared only when the insertion asks for it, as the sample data is today. A missing choice passed explicitly should be refused at construction. Commands created with just the user interface manager must keep producing the random sample table they produce now.

The command today carries exactly one piece of information, the `UiManager`. Everything else about the new table is settled inside `Execute`: a local lambda reads `RandomDataReader.Instance`, turns the result into dense storage, stamps it with `DateTime.UtcNow`, wraps it in a `CompositeData` and returns a `RandomDataService` under a unique key. That lambda is what the inner command receives as its data service factory, so the random source is the only one possible.

That is reasonable for a quick "insert table" button, but it closes the command to anyone who already holds data. The need for a factory is already there, since `InsertPageObjectAndSetModifiersAndDataServiceCommand` takes a `Func<IDataService>`. The value simply never comes from outside. The gap is therefore in the command's own surface, and the inner handler does not have to learn anything new.

I want the choice to travel as a `Func<IDataService>`, the same type the inner command takes. Passing a ready `IDataService` would look simpler, but it would give up the deferral that the present comment describes: the factory runs only when the inner handler calls it, so the data and its timestamp belong to that moment. Passing a `CompositeData` is the other candidate, since the lambda builds one, but it would still be wrapped in a `RandomDataService`. Judging by its name, that class is meant for random data, so a caller's real data would probably be misrepresented by it.

The existing constructor stays with its single parameter, and a second one takes the factory as well and chains to the first. An optional parameter defaulting to null would be shorter, but then a factory that is null by mistake would quietly produce random values, which is hard to notice in a table. With two constructors, choosing the sample data means leaving the argument out, and an explicit null fails with an `ArgumentNullException`, in the same way a null `uiManager` does. Calls compiled against the present constructor also keep finding it.

The command exposes the choice as a get-only `DataServiceFactory`, which is null for the one-argument form. The handler then needs a single decision: use the command's factory if there is one, otherwise fall back to sample data. I move the sample creation into a private static method, `CreateSampleDataService`, so that the fallback has a name and `Execute` reads as a choice instead of a construction recipe. The method body does the same work as the lambda, and since the method is only handed over as a delegate, it is still not run by `Execute` itself.

Take `new CreateNewTableCommand(uiManager)`. Under the present lines the inner command gets the lambda, and calling it yields a `RandomDataService` with a fresh key and the current UTC time. Under the new lines `DataServiceFactory` is null, the inner command gets `CreateSampleDataService`, and calling that yields the same kind of service, again with a fresh key and the time of the call.

Now take `new CreateNewTableCommand(uiManager, () => salesService)`, where `salesService` is some `IDataService`. Today that does not compile, because no constructor accepts a second argument. Afterwards the inner command receives exactly that delegate, and calling it returns `salesService`. The random reader is never touched on this path, and `new CreateNewTableCommand(uiManager, null)` throws with the parameter name `dataServiceFactory`.

One edge remains with the caller: a factory that returns null. I do not wrap the delegate to check for it, because the result goes straight to the inner handler, and whether that handler tolerates null still has to be checked. The property comment instead states that the factory runs when the insertion calls for it. The arguments `ModifierRenewal.Keep` and `DataServiceEmbeddedness.Keep` are untouched, so a supplied service is inserted under the same terms as the sample one. The class summary also has to mention the choice, or it would leave readers guessing where the data comes from.

Tests should use a fake inner handler that captures the command it is given. One case should pin down that a supplied factory reaches the inner command as the same delegate and has not been invoked by the time `Execute` hands it over. Another should confirm that the one-argument command still yields a `RandomDataService`, with different keys on two calls. A last one should cover the null factory being rejected at construction.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// Create a new table object on the current table, with a new data service.
+    /// The data service holds random sample data, unless the command is given a factory
+    /// that provides another one.
     /// </summary>
     public sealed class CreateNewTableCommand
     {
         /// <summary>
-        /// Creates a new <see cref="CreateNewTableCommand"/>
+        /// Creates a new <see cref="CreateNewTableCommand"/> that fills the table with random sample data
         /// </summary>
         /// <param name="uiManager">The current user interface manager</param>
         public CreateNewTableCommand(IUIManager uiManager)
@@ -26,9 +28,24 @@
             UiManager = uiManager ?? throw new ArgumentNullException(nameof(uiManager));
         }
         /// <summary>
+        /// Creates a new <see cref="CreateNewTableCommand"/> that fills the table from the given data service
+        /// </summary>
+        /// <param name="uiManager">The current user interface manager</param>
+        /// <param name="dataServiceFactory">Creates the data service of the new table</param>
+        public CreateNewTableCommand(IUIManager uiManager, Func<IDataService> dataServiceFactory)
+            : this(uiManager)
+        {
+            DataServiceFactory = dataServiceFactory ?? throw new ArgumentNullException(nameof(dataServiceFactory));
+        }
+        /// <summary>
         /// The current user interface manager.
         /// </summary>
         public IUIManager UiManager { get; }
+        /// <summary>
+        /// Creates the data service of the new table, or null if the table gets random sample data.
+        /// It runs only when the insertion of the table calls for the data service.
+        /// </summary>
+        public Func<IDataService> DataServiceFactory { get; }
 
     }
 
@@ -52,14 +69,8 @@
         /// <param name="command">The command. </param>
         public void Execute(CreateNewTableCommand command)
         {
-            // The factory runs only when the inner handler calls it, so random sample data is read
-            // and stamped with the current UTC time at that moment, under a unique key.
-            Func<IDataService> dataServiceFunc = () =>
-            {
-                CompositeData data = new CompositeData(new ExternalOverridableData(new ExternalData(RandomDataReader.Instance.Read().ToDenseDataStorage(), DateTime.UtcNow)));
-                RandomDataService dataService = new RandomDataService(DataServiceKey.CreateUnique(), data);
-                return dataService;
-            };
+            // The factory is only handed over here, it runs when the inner handler calls it.
+            Func<IDataService> dataServiceFunc = command.DataServiceFactory ?? CreateSampleDataService;
             // Each call creates a table with a fresh unique key.
             Func<TableObject> pageObjectFactory = () =>
             {
@@ -74,6 +85,17 @@
             // kept as they are, on the window's active page.
             InsertPageObjectAndSetModifiersAndDataServiceCommand innerCommand = new InsertPageObjectAndSetModifiersAndDataServiceCommand(command.UiManager.Window.ActivePage, commandProcessor, managerHub, documentInteraction, pageObjectFactory, ModifierCollection.Empty, dataServiceFunc, ModifierRenewal.Keep, DataServiceEmbeddedness.Keep);
             _innerHandler.Execute(innerCommand);
+        }
+
+        /// <summary>
+        /// Creates a data service with random sample data, for commands that bring no factory.
+        /// </summary>
+        /// <returns>A new data service with a unique key</returns>
+        private static IDataService CreateSampleDataService()
+        {
+            // The sample data is read and stamped with the current UTC time on each call.
+            CompositeData data = new CompositeData(new ExternalOverridableData(new ExternalData(RandomDataReader.Instance.Read().ToDenseDataStorage(), DateTime.UtcNow)));
+            return new RandomDataService(DataServiceKey.CreateUnique(), data);
 
         }
     }
